When loading or saving a transaction attributes node fails, it leaves inconsistent state behind. A rejected load still overwrites the node's internal path, and a null element raises a null reference error instead of the intended argument error. If a child fails partway through a load, the node's previous content is lost and a partial mix remains. If a child fails during a save, the target element stays marked as serializing, with notifications off.

A failed load should leave the node exactly as it was. A failed save should always turn the element's notifications back on. The original exception should still reach the caller, and successful loads and saves should behave as they do today.

The first thing wrong is the order of statements at the top of LoadFrom. It assigns InternalPath from element.InternalPath before it asks whether element is null. With a null argument the property read fails first, so the caller gets a NullReferenceException and the ArgumentNullException written just below can never be thrown. The check is there and its intent is clear; it simply sits one statement too late.

The same early assignment does harm when the element is real but of the wrong type. Take a node whose InternalPath is "A" and whose Height is "10", and hand LoadFrom an element of another type with path "B". The type check throws a PatternInstanceException, and because Initialize has not run yet, Height is still "10". InternalPath, however, already reads "B". The node now claims to come from an element it has just refused, while holding the content of the earlier one.

The second problem appears once the checks have passed. LoadFrom calls Initialize, which drops all earlier children and documentation, and then reads the name, the settings and the children straight into the live fields. Nothing keeps the earlier state, so an exception from any child leaves the node somewhere in between. I expect a child's own LoadFrom to reject a wrong element type the way this one does, so such an exception is probably a realistic outcome and not just a theoretical one.

A concrete case: the node holds Height "10" and two labels, and the new element carries height "20" with a row followed by an attribute whose load throws. Under the present lines the node ends with Height "20", only the row, no labels, and the new element's path. That matches neither the old content nor the new. If someone then saves the node, the half-loaded mix goes out as if it were valid.

The third problem is on the saving side. SaveTo sets PatternInstanceElementIsSerializing on the target's attributes so that writing does not mark properties as non-default, and it resets that property as its very last statement. If a child's SaveTo throws, the reset is skipped. The element keeps the marker, so its notifications stay off for whatever uses it next, long after the failed save is over.

For loading I want all or nothing: either the node takes the new element completely, or it stays as it was. Moving the InternalPath assignment below the checks alone fixes the null and wrong-type cases but does nothing for a failure among the children. So I keep the earlier state, run the load, and put that state back if anything throws. InternalPath is then assigned only after the content has loaded, which means it needs no saved copy at all.

Keeping the earlier state is cheap here because Initialize replaces the documentation child and the m_Items collection with new objects instead of clearing the existing ones. Holding the two old references is therefore enough; there is no need to copy the children. Nine fields matter: the element name, the three settings with their three default flags, the documentation and the items. The default flags have to be among them, because they decide whether a setting is written, and restoring Height without its flag would change what a later save stores.

Restoring the same collection object has a useful side effect. A reference taken through Items before a failed load is the node's live collection again afterwards, with its ItemAdded subscription intact, so additions through it still reach this node. The earlier children never left that collection, and the load has no reason to touch them.

I considered loading into a second TransactionAttributesElement and taking over its fields on success. That looks tidy, but the ItemAdded subscription on its m_Items belongs to the second object, so every child loaded there would have that object as its parent, and so would the documentation. I would have to reparent everything and rebuild the subscription. Saving references and restoring them avoids all of that and leaves the successful path doing the same work as before.

For saving, a finally block is the natural tool, since the marker must come off whether or not the writing succeeds. I keep the InternalPath assignment inside the guarded part, after the content is written, so a failed save does not point the node at an element it never fully reached. That is also what happens today, because the exception skips that assignment. I do not try to restore the target element: element.Initialize has already cleared it by then, and the caller still learns of the failure through the exception.

In both methods I move the long body into a private helper, LoadContent and SaveContent, instead of wrapping it in a try block in place. The name switch in the load and the type chain in the save then keep their shape, and the failure handling reads as a short outer layer. The checks stay in LoadFrom and SaveTo, so the helpers only ever receive an element that has passed them.

The catch in LoadFrom ends with a bare throw, so the exception type, message and stack information pass through unchanged. The one difference in exception type is the null argument to LoadFrom, which now gives the ArgumentNullException the code already meant to raise. In the mixed-load example above, the node ends with Height "10", both labels and its old path. In the wrong-type example, InternalPath stays "A".

The layout element creates a fresh TransactionAttributesElement and calls LoadFrom on it right away. When that load succeeds, it gets the same result as now. When it fails, the fresh object stays in its constructed state and the exception still arrives. One comment does need correcting: the one on Documentation says it is always the object the latest Initialize created, and after a failed load it is the earlier object. The note on m_Items deserves the same remark, since the earlier collection can come back.

A test should cover four points. A null element gives ArgumentNullException. An element of the wrong type leaves InternalPath alone. A load whose second child throws leaves the settings, default flags, documentation and the Items reference as they were. A save whose child throws lets the exception out, leaves InternalPath unchanged, and leaves the target without PatternInstanceElementIsSerializing set. Ordinary load and save cases should run beside these to confirm that the path is still taken over on success.

@@ -44,7 +44,8 @@
 		private DocumentationElement m_Documentation;
 		/// <summary>
 		/// Replaced, together with its ItemAdded subscription, each time Initialize runs; a
-		/// reference taken earlier through Items still points at the old collection.
+		/// reference taken earlier through Items still points at the old collection. A LoadFrom
+		/// that fails puts the earlier collection back, so such a reference is current again.
 		/// </summary>
 		private Artech.Common.Collections.BaseCollection<IPXWorkWithInstanceElement> m_Items; // All sub-elements, in the order they are expected in the tree structure
 		/// <summary>
@@ -428,7 +429,8 @@
 		/// </summary>
 		public DocumentationElement Documentation
 		{
-			// Always the object the latest Initialize created. LoadFrom and
+			// The object the latest Initialize created, unless that Initialize was part of a
+			// failed LoadFrom, which puts the earlier object back. LoadFrom and
 			// AddDocumentationContent fill it, and SaveTo writes it before the mixed children.
 			get
 			{
@@ -829,11 +831,12 @@
 
 		#region	Serialization and design-time support
 		/// <summary>
-		/// Load object from pattern instance element
+		/// Load object from pattern instance element. If the element is rejected or any part of it
+		/// fails to load, the exception is passed on and this object keeps its earlier content and
+		/// InternalPath.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			 this.InternalPath = element.InternalPath;
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -845,6 +848,47 @@
 				throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "TransactionAttributes"));
 			}
 
+			// Keep the current state, so it can be put back if a child fails to load. Initialize
+			// replaces the documentation and the item collection with new objects instead of
+			// clearing them, so holding the references is enough.
+			string previousElementName = m_ElementName;
+			string previousHeight = m_Height;
+			bool previousIsHeightDefault = m_IsHeightDefault;
+			string previousColumnsStyle = m_ColumnsStyle;
+			bool previousIsColumnsStyleDefault = m_IsColumnsStyleDefault;
+			string previousRowsStyle = m_RowsStyle;
+			bool previousIsRowsStyleDefault = m_IsRowsStyleDefault;
+			DocumentationElement previousDocumentation = m_Documentation;
+			Artech.Common.Collections.BaseCollection<IPXWorkWithInstanceElement> previousItems = m_Items;
+
+			try
+			{
+				LoadContent(element);
+			}
+			catch
+			{
+				m_ElementName = previousElementName;
+				m_Height = previousHeight;
+				m_IsHeightDefault = previousIsHeightDefault;
+				m_ColumnsStyle = previousColumnsStyle;
+				m_IsColumnsStyleDefault = previousIsColumnsStyleDefault;
+				m_RowsStyle = previousRowsStyle;
+				m_IsRowsStyleDefault = previousIsRowsStyleDefault;
+				m_Documentation = previousDocumentation;
+				m_Items = previousItems;
+				throw;
+			}
+
+			// Taken only now, so the path always belongs to the element the content came from.
+			this.InternalPath = element.InternalPath;
+		}
+
+		/// <summary>
+		/// Resets this object and fills it from an element that LoadFrom has already checked. An
+		/// exception can leave it partly filled; LoadFrom then restores the earlier state.
+		/// </summary>
+		private void LoadContent(PatternInstanceElement element)
+		{
 			// Initialize element defaults for attributes and sub-elements
 			this.Initialize();
 
@@ -976,7 +1020,26 @@
 			element.Initialize();
 			// Disable notifications while serializing so properties are not marked as non-default
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
+			try
+			{
+				SaveContent(element);
+
+				// Takes the target's path, so this object now refers to the element it was saved to.
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				// Enable notifications, also when a child failed to save
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings, the documentation and the mixed children to an element that SaveTo
+		/// has already checked, initialized and marked as serializing.
+		/// </summary>
+		private void SaveContent(PatternInstanceElement element)
+		{
 			// Only settings whose flag is false and whose value is non-null are written; the rest
 			// stay absent and so remain default in the saved element.
 			SaveAttribute(element, "height", this.m_Height, this.m_IsHeightDefault);
@@ -1058,12 +1121,6 @@
 					((TransactionFormGridElement)item).SaveTo(childElement);
 				}
 			}
-
-			// Takes the target's path, so this object now refers to the element it was saved to.
-			this.InternalPath = element.InternalPath;
-
-			// Enable notifications
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
 		/// <summary>
